Files and streams can only be loaded or saved under the root element name that a type has by default. The cache can already provide a serializer for a type under another root name, but the file and stream methods never ask for one. A list therefore always gets its framework-made root, and a document with a root of its own choosing cannot be read directly.

Let callers choose the root element name when loading from a file or stream, and when saving to a file (with or without an encoding), a stream or a new memory stream. Existing calls must compile and behave as now. Text readers, embedded resources and isolated storage are out of scope.

The file and stream methods all choose their serializer from the type alone. Load(Type, string) asks for GetSerializer(objectType), the stream version asks for GetSerializer(type), and the saving methods ask for GetSerializer(obj.GetType()). Nothing in their signatures lets a caller say that the document's outermost element has a different name. The name is settled by the type, through its attributes or through the framework's default naming.

The cache itself is not the obstacle. GetSerializer(Type, string) ends by returning an entry from typeLookup that was built with new XmlRootAttribute(rootName), so a serializer for any pair of type and root name is already available. The gap is that the file and stream methods have no way to pass a name down to it. This is a matter of carrying one more value through, not of new serialization logic.

The awkwardness shows most with collections, because a list type has nowhere to put a root attribute. The program does call SaveToStream with something named AdditionalFilesList, and that is probably a plain list whose root today is a generated ArrayOf name. I leave that caller's output alone, since whatever reads it probably relies on the name. The aim is to offer the choice, not to rename anything that is already written.

Take a List<string> holding the single value "a". Under the present lines, SaveToStream returns a document whose root is ArrayOfString with one string element inside, and the caller cannot influence that. With the new overload and the root name "Files", the root becomes Files and the inner string element is unchanged. Calling the one-argument form still gives ArrayOfString, because it passes null on and null selects the serializer for the type's own root.

Reading mirrors this. Suppose a file contains a Files element with one string element holding "a". Load(typeof(List<string>), path) currently ends in an InvalidOperationException, because the serializer for the bare type expects ArrayOfString and rejects Files. With "Files" as a third argument, the same file gives back a list with the one value. Without the third argument the exception stays, which is right: the short form still promises the type's own root.

I could write each new method as a copy that calls the other GetSerializer overload. The file loader and the two file savers have real bodies, though, with sharing flags, reader setup and buffering into memory, and two copies of those would drift apart. Instead, the version with a root name holds the body and the existing method becomes a one-line call into it. There is then one place where a file is opened and one where each kind of save is buffered.

That arrangement needs a way to say "no name given", and null is the natural one. GetSerializer(type, null) cannot serve for it, because a null key into typeLookup throws. A small private method, FindSerializer, makes the choice: null goes to GetSerializer(type), anything else goes to GetSerializer(type, rootName). I prefer this to relaxing GetSerializer itself, whose present response to null is public behaviour that this feature has no reason to alter.

Constructing an XmlSerializer with a root attribute inside the new methods would also work, but it would be a bad bargain. The framework does not reuse the serializers it generates for that constructor, so a program saving the same list repeatedly would generate another one each time. Going through FindSerializer means the new overloads share the entries the cache already keeps per type and root name, and the existing forms keep using the entry for the bare type.

Naming needs some care on the saving side. The obvious signature would be Save(object, string, string), but it would sit beside Save(object, string, Encoding). A call such as Save(obj, path, null) compiles today and picks the encoding version; with both present the compiler could not choose between string and Encoding for that null. So the plain file variant gets its own name, SaveWithRootName. The encoding variant can stay an overload of Save, since a fourth argument makes it unambiguous.

The remaining overloads do not have that trouble. Load with a third string argument is told apart by its second argument, which is either a filename or a Stream, and the internal call that passes null resolves in the same way. Save(object, Stream, string) differs from the encoding version in its second parameter. Load<T> with two strings cannot be confused with the one-string form. Existing callers pass a path alone to Load<T> or Save, so they bind to the same methods as before.

Order of work inside the methods should not move either. In the file loader the serializer is still picked after the file is opened and the reader is set up, so a missing file fails before any serializer is looked up, as it does now. In both file savers, obj.GetType() is still evaluated within the memory buffer's using block, so a null object fails in the same manner and before the destination is opened. The stream methods still leave the stream to the caller.

One consequence deserves awareness. An explicit XmlRootAttribute replaces the one declared on the type, and that includes its Namespace, because the cache builds the attribute from a name only. A type declaring a root namespace will therefore be written with a root outside that namespace when a caller chooses a name. A file saved that way loads again with the same name. Adding a namespace argument would need a different cache key, and that is a separate decision.

A name also has to be used on both sides. A file written with SaveWithRootName and "Settings" must be read with "Settings"; the short Load will refuse it unless Settings happens to be the type's own root. I do not want the loader to accept any root it meets, since a wrong file would then quietly become a half-empty object. The parameter comments say what null means, so the choice between the two modes is clear at the call site.

A test should pin the round trip for each route: a List<string> saved under "Files" to a file, to a file with an encoding, to a stream and through SaveToStream, then loaded with the same name and compared. It should check the root element text itself, and that SaveToStream still hands back position zero. A second group should cover the old forms: the default root stays ArrayOfString, passing null as the root name gives the same output, and loading a Files document without a name still throws.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Picks the cached serializer for a type, using the type's own root
+        /// element when no root name is given.
+        /// </summary>
+        /// <param name="type">The type to get the serializer for</param>
+        /// <param name="rootName">The name of the root element, or null for the
+        /// type's own root element</param>
+        /// <returns>The cached serializer to use</returns>
+        private static XmlSerializer FindSerializer(Type type, string rootName)
+        {
+            // GetSerializer(Type, string) cannot look up a null name, so null is routed to the
+            // serializer of the bare type.
+            return rootName == null ? GetSerializer(type) : GetSerializer(type, rootName);
+        }
+
+        /// <summary>
         /// Loads an object of the specified type from the filename specified.  The
         /// XmlSerializer used to load the file is automatically cached via the
         /// <see cref="GetSerializer(Type)"/> method.
@@ -91,6 +106,20 @@
         /// <param name="filename">The filename to load the object from</param>
         /// <returns>The object loaded from the XML file</returns>
         public static object Load(Type objectType, string filename)
+        {
+            return Load(objectType, filename, null);
+        }
+
+        /// <summary>
+        /// Loads an object of the specified type from the filename specified,
+        /// expecting the root element name provided.
+        /// </summary>
+        /// <param name="objectType">The type of object to load from the XML</param>
+        /// <param name="filename">The filename to load the object from</param>
+        /// <param name="rootName">The name of the root element in the file, or
+        /// null for the type's own root element</param>
+        /// <returns>The object loaded from the XML file</returns>
+        public static object Load(Type objectType, string filename, string rootName)
         {
             // FileShare.ReadWrite lets the file be read while another process or writer still
             // holds it open for writing.
@@ -105,7 +134,7 @@
                     // entities referenced by the document, so loading never reaches outside the
                     // given file.
                     xmlReader.XmlResolver = null;
-                    XmlSerializer serializer = XmlSerializerCache.GetSerializer(objectType);
+                    XmlSerializer serializer = FindSerializer(objectType, rootName);
                     return serializer.Deserialize(xmlReader);
 
                 }
@@ -186,6 +215,19 @@
         }
 
         /// <summary>
+        /// Strongly typed version of the <see cref="Load(Type, string, string)"/> method
+        /// </summary>
+        /// <typeparam name="T">The type to load</typeparam>
+        /// <param name="fileName">The name of the file to load from</param>
+        /// <param name="rootName">The name of the root element in the file, or
+        /// null for the type's own root element</param>
+        /// <returns>The object represented by the file</returns>
+        public static T Load<T>(string fileName, string rootName)
+        {
+            return (T)Load(typeof(T), fileName, rootName);
+        }
+
+        /// <summary>
         /// Strongly typed version of <see cref="LoadFromResource(Type, string)"/> method.
         /// </summary>
         /// <typeparam name="T">The type to load</typeparam>
@@ -277,7 +319,21 @@
         /// <returns>The loaded object</returns>
         public static object Load(Type type, Stream stream)
         {
-            XmlSerializer serializer = GetSerializer(type);
+            return Load(type, stream, null);
+        }
+
+        /// <summary>
+        /// Loads an object from the specified type from a stream, expecting the
+        /// root element name provided.
+        /// </summary>
+        /// <param name="type">The type of the object to load from the stream</param>
+        /// <param name="stream">The stream to load the XML from</param>
+        /// <param name="rootName">The name of the root element in the stream, or
+        /// null for the type's own root element</param>
+        /// <returns>The loaded object</returns>
+        public static object Load(Type type, Stream stream, string rootName)
+        {
+            XmlSerializer serializer = FindSerializer(type, rootName);
             // The stream is left open and owned by the caller.
             return serializer.Deserialize(stream);
         }
@@ -341,10 +397,24 @@
         /// <param name="fileName">The name of the file to save to</param>
         public static void Save(object obj, string fileName)
         {
+            SaveWithRootName(obj, fileName, null);
+        }
+
+        /// <summary>
+        /// Saves an object to a file, using the root element name provided.
+        /// </summary>
+        /// <param name="obj">The object to save</param>
+        /// <param name="fileName">The name of the file to save to</param>
+        /// <param name="rootName">The name of the root element to write, or null
+        /// for the type's own root element</param>
+        public static void SaveWithRootName(object obj, string fileName, string rootName)
+        {
+            // Not an overload of Save: a null third argument there would be ambiguous between a
+            // root name and an encoding.
             using (MemoryStream ms = new MemoryStream())
             {
                 // first buffer it to memory to make sure no invalid streams are written
-                XmlSerializer serializer = GetSerializer(obj.GetType());
+                XmlSerializer serializer = FindSerializer(obj.GetType(), rootName);
                 // Serializing fully into memory first means an exception leaves any existing file
                 // untouched, because the file is only opened after this succeeds.
                 serializer.Serialize(ms, obj);
@@ -365,10 +435,24 @@
         /// <param name="encoding">The encoding to save the file as</param>
         public static void Save(object obj, string fileName, Encoding encoding)
         {
+            Save(obj, fileName, encoding, null);
+        }
+
+        /// <summary>
+        /// Saves an object to a file, specifying the encoding to save it as and
+        /// the root element name to use
+        /// </summary>
+        /// <param name="obj">The object to save</param>
+        /// <param name="fileName">The name of the file to save to</param>
+        /// <param name="encoding">The encoding to save the file as</param>
+        /// <param name="rootName">The name of the root element to write, or null
+        /// for the type's own root element</param>
+        public static void Save(object obj, string fileName, Encoding encoding, string rootName)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 // first buffer it to memory to make sure no invalid streams are written
-                XmlSerializer serializer = GetSerializer(obj.GetType());
+                XmlSerializer serializer = FindSerializer(obj.GetType(), rootName);
                 // The XmlTextWriter is neither flushed nor closed before WriteTo, so any output it
                 // still holds in its buffer may not yet be in ms when the bytes are copied.
                 serializer.Serialize(new XmlTextWriter(ms, encoding), obj);
@@ -386,7 +470,20 @@
         /// <param name="stream">The stream to serialize the object to</param>
         public static void Save(object obj, Stream stream)
         {
-            XmlSerializer serializer = GetSerializer(obj.GetType());
+            Save(obj, stream, null);
+        }
+
+        /// <summary>
+        /// Saves an object to the stream provided, using the root element name
+        /// provided
+        /// </summary>
+        /// <param name="obj">The object to serialize to the desired stream</param>
+        /// <param name="stream">The stream to serialize the object to</param>
+        /// <param name="rootName">The name of the root element to write, or null
+        /// for the type's own root element</param>
+        public static void Save(object obj, Stream stream, string rootName)
+        {
+            XmlSerializer serializer = FindSerializer(obj.GetType(), rootName);
             // The caller owns the stream; it is written at its current position and not closed.
             serializer.Serialize(stream, obj);
         }
@@ -396,8 +493,20 @@
         /// </summary>
         public static MemoryStream SaveToStream(object obj)
         {
+            return SaveToStream(obj, null);
+        }
+
+        /// <summary>
+        /// Saves an object to a new memory stream, positioned at its start for reading,
+        /// using the root element name provided.
+        /// </summary>
+        /// <param name="obj">The object to serialize</param>
+        /// <param name="rootName">The name of the root element to write, or null
+        /// for the type's own root element</param>
+        public static MemoryStream SaveToStream(object obj, string rootName)
+        {
             var stream = new MemoryStream();
-            Save(obj, stream);
+            Save(obj, stream, rootName);
             stream.Position = 0;
             return stream;
         }
